Setting up the Android audio engine can fail halfway. The Java engine is created first and its units are fetched afterwards. If one of those later steps throws, the caller gets an exception and no object, so nobody can destroy the engine that already exists. If the Java side hands back no unit for a config that was given, the failure is hidden behind a wrapper with nothing inside it.

A failed setup should leave no live engine behind and should still report the original error. A requested unit that is missing should fail construction immediately with a clear message. Successful setups must behave as they do today.

The engine wrapper's constructor does its work in two stages. It first builds the Java AudioEngine from the context and the configs. For each unit config that is not null it then calls the matching Java getter and wraps the result, and for the sampler it also attaches a listener. The second stage runs when the Java engine already exists, and nothing there allows for a step going wrong.

The cause of the leak is plain ownership. Until a C# constructor returns, the caller has no reference to the object. If getSamplerUnit throws, or a wrapper constructor throws, or the listener cannot be attached, the exception leaves the constructor and the only object that knows how to send "destroy" to the Java engine goes with it. The managed handle will probably be finalized at some point, but dropping a reference is not the same as calling destroy, and a native audio engine probably holds its output stream until it is told to let go.

The second gap is quieter. Each getter's result goes straight into a unit wrapper without being looked at. If the Java engine returns null for a unit whose config was supplied, the wrapper is built around null, and GetMultiPlayerUnit, for example, returns a non-null object that cannot do anything. The factory passes these units on to the player and sampler classes, so the error would probably surface there as a null reference, far from the cause. The header comment says a null unit means the config was not given, so a hollow wrapper also breaks the rule the getters are meant to follow.

I want both cases to end the same way: the constructor throws, and the Java engine has been asked to destroy itself before it does. The three unit sections therefore sit inside one try block that starts right after the Java engine is created. The creation itself stays outside, because if that call throws there is no engine to clean up and Destroy would have nothing to act on. The catch has no exception type, since the failure may be a Java exception surfaced by Unity, the new missing-unit error or something from a wrapper class, and the engine needs destroying in every one of them. It ends with a bare throw, so the caller receives the same exception object it receives today, with its stack trace intact.

The missing-unit check belongs in one small private method that calls a named getter and throws InvalidOperationException when the result is null. The alternative that the code itself suggests is to leave the field null and let the getter return null, as it does for a unit that was not requested. I reject that because the two situations would look identical from outside: the caller asked for a sampler, did not get one and would have no sign of it. Repeating the check in all three sections would work, but the message and the condition would then have to be kept in step by hand.

Cleanup can fail as well. If the Java engine is in a bad enough state that a getter throws, destroy may throw too, and a second exception escaping from the catch block would replace the first and hide the real cause. So the Destroy call has its own try, and anything it raises goes to Debug.LogException while the original error carries on outward. I log it because a failed destroy may mean that audio resources are still held, which is worth knowing on a device.

Take a caller that supplies a sampler config and a synth config, where getSamplingSynthUnit throws. Under the present code the sampler unit is wrapped, its listener is attached, the exception escapes, and "destroy" is never called. Under the new code the same exception escapes, but Destroy runs once first. The listener is already attached at that moment; it is not detached separately, and I expect a destroyed engine to stop sending it events, though that still has to be checked on the Java side.

Now take a caller that supplies only a multi-player config, where getMultiPlayerUnit returns null. Today construction succeeds and GetMultiPlayerUnit returns a wrapper around null. Afterwards the engine is destroyed and the constructor throws InvalidOperationException with the text "AudioEngine.getMultiPlayerUnit returned no unit although its config was given." That is the one difference a caller can notice beyond the cleanup, and it replaces an object that was never usable.

When every getter returns a unit, the order stays multi-player, sampler, then synth, and the sampler listener is still attached straight after its unit is wrapped. Unit configs that are null are still skipped, so their getters are never called and their fields stay null. The header comment needs a sentence on the failure behaviour, because it describes what the constructor does after creating the engine. The fields can remain readonly, since C# allows them to be assigned inside a try block in a constructor.

Tests have to run on a device or against a stand-in Java class, as these are real JNI calls. They should pin down that a throwing getter leads to exactly one destroy call and the original exception, that a null unit gives the InvalidOperationException naming the getter, and that a throwing destroy does not mask the first error. One more should confirm that a fully successful construction never calls destroy.

@@ -2,8 +2,10 @@
  * Thin C# wrappers over Java objects of the native engine. The config wrapper holds a Java
  * AudioEngineConfig. The engine wrapper passes the context and configs to the Java AudioEngine
  * constructor, with null for any unit config that was not given. It then fetches and wraps only
- * the units whose config was supplied, so the getters for the other units return null.
+ * the units whose config was supplied, so the getters for the other units return null. If a
+ * requested unit is missing or fails, the Java engine is destroyed and the constructor throws.
  */
+using System;
 using UnityEngine;
 
 namespace BRAROTIA.Audio.Internal.Android.Mgae
@@ -48,26 +50,45 @@
                 samplingSynthConfig == null ? null : samplingSynthConfig.GetAndroidJavaObject(),
                 multiPlayerConfig == null ? null : multiPlayerConfig.GetAndroidJavaObject());
 
-            if (multiPlayerConfig != null)
+            // The Java engine exists from here on, but the caller cannot destroy it until this
+            // constructor has returned.
+            try
             {
-                var unit = _this.Call<AndroidJavaObject>("getMultiPlayerUnit");
-                _multiPlayerUnit = new MultiPlayerUnitImpl(unit);
+                if (multiPlayerConfig != null)
+                {
+                    var unit = FetchUnit("getMultiPlayerUnit");
+                    _multiPlayerUnit = new MultiPlayerUnitImpl(unit);
+                }
+
+                if (samplerConfig != null)
+                {
+                    var unit = FetchUnit("getSamplerUnit");
+                    _samplerUnit = new SamplerUnitImpl(unit);
+
+                    // The listener is not stored in a field of this class.
+                    var listener = new SamplerUnitImpl.Listener();
+                    listener.Attach(_samplerUnit);
+                }
+
+                if (samplingSynthConfig != null)
+                {
+                    var unit = FetchUnit("getSamplingSynthUnit");
+                    _samplingSynthUnit = new SamplingSynthUnitImpl(unit);
+                }
             }
+            catch
+            {
+                try
+                {
+                    Destroy();
+                }
+                catch (Exception e)
+                {
+                    // Logged only, so that it does not hide the error that made the setup fail.
+                    Debug.LogException(e);
+                }
 
-            if (samplerConfig != null)
-            {
-                var unit = _this.Call<AndroidJavaObject>("getSamplerUnit");
-                _samplerUnit = new SamplerUnitImpl(unit);
-
-                // The listener is not stored in a field of this class.
-                var listener = new SamplerUnitImpl.Listener();
-                listener.Attach(_samplerUnit);
-            }
-
-            if (samplingSynthConfig != null)
-            {
-                var unit = _this.Call<AndroidJavaObject>("getSamplingSynthUnit");
-                _samplingSynthUnit = new SamplingSynthUnitImpl(unit);
+                throw;
             }
         }
 
@@ -92,5 +113,17 @@
             // and not cleared.
             _this.Call("destroy");
         }
+
+        private AndroidJavaObject FetchUnit(string getterName)
+        {
+            var unit = _this.Call<AndroidJavaObject>(getterName);
+            if (unit == null)
+            {
+                throw new InvalidOperationException(
+                    "AudioEngine." + getterName + " returned no unit although its config was given.");
+            }
+
+            return unit;
+        }
     }
 }
